The inventory screen fails in ways that are hard to trace. If no objects carry the skin or trail tag, Start throws an index error. A tagged object without a Toggle causes a null reference that does not say which item is at fault. On a fresh save there is no stored choice yet, so clicking a locked item throws instead of being refused. If the wrong handler is wired, a trail toggle can overwrite the skin choice without any warning. Each of these should fail cleanly with a message naming the item and what went wrong, and the "Locked" logs should say which item was refused.

Start collects every object tagged "Equip" and "TEquip", sorts them by name, and unconditionally writes PlayerPrefs.SetInt("B" + Equip[0].name, 1) and the same for TEquip[0]. If a scene has no skin or no trail toggles, or a tag is misspelt on the objects, FindGameObjectsWithTag returns an empty array. Indexing it at 0 throws IndexOutOfRangeException. That exception says nothing about tags or inventories, and it aborts Start before the other list is processed. For example, with three Equip objects and zero TEquip objects, the skin half never gets its toggles set up either, because the throw happens on the second SetInt line, before either loop runs.

The loops then call Equip[i].GetComponent<Toggle>() up to two times per item and use the result directly. An object that carries the tag but no Toggle component produces a NullReferenceException from inside Start. It does not name the item. A designer tagging a label or a container by mistake gets a crash with no pointer to which object is wrong.

Select reads EventSystem.current.currentSelectedGameObject and falls back to PastSelected when nothing is selected. Two gaps follow. If no EventSystem is active, EventSystem.current is null and the property access throws. More importantly, PastSelected is only ever set when some "S" flag is already stored. Start marks index 0 as owned but never marks anything as selected, so on a fresh save PastSelected stays null. Then take a player who clicks a locked skin, say one whose B flag is 0. Select takes the else branch and calls PastSelected.GetComponent<Toggle>(), which throws a NullReferenceException on PastSelected. The intended behaviour, refusing the locked item, turns into an exception. The same holds when the fallback itself is null: Selected.name is read in the B-flag check and throws.

A third gap is that Select accepts whatever object the event system reports. If a trail toggle's onValueChanged is wired to Select by mistake, and that trail is owned, Select clears the skin keys "S0" and "SA/SB/SC" 0 through 44. It then writes "S" plus the trail's name. That silently wipes the skin choice. T_Select has the mirror problem with the skin list. Nothing in the code tells the developer the wiring is wrong. The checks on the B flag pass, so it even logs "Skin Changed".

Finally, the messages in the locked branches are the bare strings "Locked" and "Trail Locked". When several toggles share a handler, there is no way to tell from the log which item was refused or what it was switched back to.

My plan is to make each of these cases fail with a specific log line and a clean early return. The scene keeps running, and the maintainer reading the console knows what to fix. In Start, I guard the index-0 writes with a length check. An empty list logs an error naming the missing tag, and the following loop simply runs zero times. In both loops, I fetch the Toggle once into a local. If it is missing, I log an error naming the object and continue, so the remaining items are still set up. Skipping such an item also keeps it from becoming PastSelected or T_PastSelected. That matters because the locked branches later call GetComponent<Toggle>() on those fields. I touch the comment about the last flagged item becoming PastSelected so it stays true.

In Select and T_Select, I read the event system defensively and treat a missing EventSystem the same as "nothing selected". The existing comment already describes that fallback, so I widen it to cover this case. If the fallback is also null, I log a warning and return. The alternative, synthesising a default choice such as index 0, would write to PlayerPrefs from an error path, and that is a decision the task does not ask for. Next, I check that the object is a member of Equip (or TEquip for trails), using Linq's Contains since System.Linq is already imported. A foreign object logs an error naming it and returns without touching any S key. I considered checking the object's tag instead. But membership in the arrays Start built is exactly what the rest of the class assumes, and it also covers the case of Select being called before Start has run, where the array is still null.

In the locked branches, a null PastSelected now logs a warning naming the refused item and returns, instead of dereferencing. Otherwise the previous toggle is switched back as before. The "Locked" and "Trail Locked" lines keep their leading word, so anyone grepping for them still finds them. They now go on to name the refused item and the one restored. I keep the switch-back before the log, as today. One subtlety is that setting isOn on the previous toggle can re-enter Select through onValueChanged while currentSelectedGameObject still points at the locked item. That path runs the else branch again, finds the toggle already on, and stops. That is unchanged, apart from the richer message being logged twice.

Two worked cases show the difference. First, a scene with no TEquip objects. Today Start throws IndexOutOfRangeException on TEquip[0] and neither list's toggles are configured. With the guards, it logs an error about the "TEquip" tag, the skin list is configured normally, and the trail loop does nothing. Second, a fresh save where the player clicks an unowned skin. Today the else branch throws a NullReferenceException on PastSelected. With the guards, it logs a warning that no earlier skin choice is stored and names the clicked item. The toggle stays visually on, because there is nothing to switch back to. No PlayerPrefs key changes in either version.

What stays the same: owned selections still clear the same key ranges and write the same "S" flag with the same "Skin Changed"/"Trail Changed" logs. Interactable and isOn are set exactly as before for items that have a Toggle, and the stored format is untouched. The host code only adds the component and the tests only look the object up by name, so neither depends on the new paths.

A test should pin down four things. Start with an empty tag list does not throw and leaves the other list configured. An Equip object without a Toggle is skipped without becoming the past selection. Select with no stored choice and a locked item logs and leaves all S keys at their previous values. A TEquip object passed to Select is rejected without clearing any skin key.

@@ -25,33 +25,51 @@
         // owned.
         Equip = GameObject.FindGameObjectsWithTag("Equip").OrderBy(go => go.name).ToArray();
         TEquip = GameObject.FindGameObjectsWithTag("TEquip").OrderBy(go => go.name).ToArray();
-        PlayerPrefs.SetInt("B" + Equip[0].name, 1);
-        PlayerPrefs.SetInt("B" + TEquip[0].name, 1);
+        if (Equip.Length == 0)
+            Debug.LogError("InventoryMaster: no objects tagged \"Equip\" were found, so no skin can be owned or selected.");
+        else
+            PlayerPrefs.SetInt("B" + Equip[0].name, 1);
+        if (TEquip.Length == 0)
+            Debug.LogError("InventoryMaster: no objects tagged \"TEquip\" were found, so no trail can be owned or selected.");
+        else
+            PlayerPrefs.SetInt("B" + TEquip[0].name, 1);
         for (int i = 0; i < Equip.Length; i++)
         {
+            Toggle toggle = Equip[i].GetComponent<Toggle>();
+            if (toggle == null)
+            {
+                Debug.LogError("InventoryMaster: skin item '" + Equip[i].name + "' is tagged Equip but has no Toggle component; it is skipped.");
+                continue;
+            }
             if (PlayerPrefs.GetInt("B" + Equip[i].name, 0) == 1)
-                Equip[i].GetComponent<Toggle>().interactable = true;
+                toggle.interactable = true;
             else
-                Equip[i].GetComponent<Toggle>().interactable = false;
-            // If more than one item is flagged as selected, the last in name order becomes
-            // PastSelected.
+                toggle.interactable = false;
+            // If more than one item with a Toggle is flagged as selected, the last in name order
+            // becomes PastSelected.
             if (PlayerPrefs.GetInt("S" + Equip[i].name, 0) == 1)
             {
                 PastSelected = Equip[i];
-                Equip[i].GetComponent<Toggle>().isOn = true;
+                toggle.isOn = true;
             }
 
         }
         for (int i = 0; i < TEquip.Length; i++)
         {
+            Toggle toggle = TEquip[i].GetComponent<Toggle>();
+            if (toggle == null)
+            {
+                Debug.LogError("InventoryMaster: trail item '" + TEquip[i].name + "' is tagged TEquip but has no Toggle component; it is skipped.");
+                continue;
+            }
             if (PlayerPrefs.GetInt("B" + TEquip[i].name, 0) == 1)
-                TEquip[i].GetComponent<Toggle>().interactable = true;
+                toggle.interactable = true;
             else
-                TEquip[i].GetComponent<Toggle>().interactable = false;
+                toggle.interactable = false;
             if (PlayerPrefs.GetInt("S" + TEquip[i].name, 0) == 1)
             {
                 T_PastSelected = TEquip[i];
-                TEquip[i].GetComponent<Toggle>().isOn = true;
+                toggle.isOn = true;
             }
         }
        
@@ -61,11 +79,21 @@
 
     public void Select()
     {
-        // The clicked toggle is read from the event system; when none is set, the previous choice
-        // is applied again.
-        Selected = EventSystem.current.currentSelectedGameObject;
+        // The clicked toggle is read from the event system; when none is set, or no event system
+        // is active, the previous choice is applied again.
+        Selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
         if (Selected == null)
             Selected = PastSelected;
+        if (Selected == null)
+        {
+            Debug.LogWarning("InventoryMaster.Select: no skin toggle is selected and no earlier skin choice is stored; nothing changes.");
+            return;
+        }
+        if (Equip == null || !Equip.Contains(Selected))
+        {
+            Debug.LogError("InventoryMaster.Select: '" + Selected.name + "' is not a skin item tagged Equip; the skin choice is left unchanged.");
+            return;
+        }
         if (PlayerPrefs.GetInt("B" + Selected.name, 0) == 1)
         {
 
@@ -89,17 +117,32 @@
         {
             // Checks the last owned choice again, so the stored selection and the visible toggle
             // agree.
+            if (PastSelected == null)
+            {
+                Debug.LogWarning("InventoryMaster.Select: skin '" + Selected.name + "' is locked and no earlier skin choice is stored to switch back to.");
+                return;
+            }
             PastSelected.GetComponent<Toggle>().isOn = true;
-            Debug.Log("Locked");
+            Debug.Log("Locked: skin '" + Selected.name + "' is not owned; switched back to '" + PastSelected.name + "'");
 
         }
     }
 
     public void T_Select()
     {
-        T_Selected = EventSystem.current.currentSelectedGameObject;
+        T_Selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
         if (T_Selected == null)
             T_Selected = T_PastSelected;
+        if (T_Selected == null)
+        {
+            Debug.LogWarning("InventoryMaster.T_Select: no trail toggle is selected and no earlier trail choice is stored; nothing changes.");
+            return;
+        }
+        if (TEquip == null || !TEquip.Contains(T_Selected))
+        {
+            Debug.LogError("InventoryMaster.T_Select: '" + T_Selected.name + "' is not a trail item tagged TEquip; the trail choice is left unchanged.");
+            return;
+        }
         if (PlayerPrefs.GetInt("B" + T_Selected.name, 0) == 1)
         {
 
@@ -119,8 +162,13 @@
         }
         else
         {
+            if (T_PastSelected == null)
+            {
+                Debug.LogWarning("InventoryMaster.T_Select: trail '" + T_Selected.name + "' is locked and no earlier trail choice is stored to switch back to.");
+                return;
+            }
             T_PastSelected.GetComponent<Toggle>().isOn = true;
-            Debug.Log("Trail Locked");
+            Debug.Log("Trail Locked: trail '" + T_Selected.name + "' is not owned; switched back to '" + T_PastSelected.name + "'");
 
         }
     }
